A vessel announces a change only when one of its own properties is assigned. When something changes inside a section it holds (reporting party, the three certificates, location, fuel type list), the vessel stays silent. Code watching a vessel for unsaved or unchecked input must therefore subscribe to every section and resubscribe whenever one is replaced.

Let the vessel announce, through an event of its own, each property change a current section reports, giving the section and the property inside it. Sections that have been replaced must no longer be reported. PropertyChanged should keep firing exactly when it does now.

The six section setters all follow one shape: return if the same object is assigned, store the new object, call OnPropertyChanged with the section's name. That covers the moment a section is swapped, and nothing after it. The vessel keeps a reference to the section but never listens to it, so whatever the section says about itself afterwards reaches only those who subscribed to that section directly.

This matters because much of a vessel's content sits one level down. The custom validation rules read notice.Vessel.CompCert.Agency and its issue and expiration dates, and look into notice.Vessel.Issc for the ISSC type. A form that wants to re-check or flag a vessel as modified cares about those values as much as about Name or Flag, yet a listener on the vessel hears about the latter and not the former.

Take a vessel whose CompCert is already assigned, with one handler on the vessel's PropertyChanged. Setting vessel.CompCert.Agency to a new text today runs no code in Vessel beyond the CompCert getter, so the handler is not called. With the new lines, and provided CompCert raises its own PropertyChanged for Agency, the vessel raises SectionChanged with SectionName "CompCert" and PropertyName "Agency". The PropertyChanged handler is still not called, which is what I want.

The obvious shortcut is to reuse PropertyChanged and raise it with "CompCert" whenever something inside the certificate moves. I decide against it. Existing subscribers would start to receive events for properties whose value, the reference, has not changed, and a data binding on the section could reload everything beneath it at each keystroke. It would also lose the name of the inner property. A separate event leaves current listeners with exactly what they get now and lets interested code opt in.

For the payload I derive VesselSectionChangedEventArgs from PropertyChangedEventArgs. PropertyName is already there and keeps its usual meaning, the property that changed on the object that announced it; I only add SectionName, the vessel property through which that object is reached. A combined string such as "CompCert.Agency" would force each consumer to split it, so two plain values are better.

Each setter has to move the subscription together with the reference. The order is: detach from the object in the field, store the new one, attach to it, and only then raise PropertyChanged. By the time a PropertyChanged handler runs, the new section is already wired, so if that handler itself fills in a field of the new section, that change is relayed too.

Detaching is the part that is easy to forget and the part that makes the feature trustworthy. Suppose certificate A is assigned, then certificate B. Without the detach, a later change on A would still be reported as a change of "CompCert", although the vessel no longer holds A, and A would keep the vessel alive through its handler list. With the new lines A's changes are ignored after the swap and B's are relayed. The early return on an identical reference stays ahead of all this, so reassigning the same object cannot subscribe twice.

I considered a single shared handler that compares the sender with each field to work out which section spoke. It is shorter, but it relies on every section passing itself as sender, and it turns into a chain of reference comparisons. One small private handler per section carries its own name instead. Method groups on the same instance compare equal as delegates, so the removal in DetachSection finds precisely what AttachSection added, with no delegate fields to store.

AttachSection and DetachSection take the section as object and test it for INotifyPropertyChanged. Null fails that test, so clearing a certificate or the location needs no special case: the old object is released and nothing is attached. The section classes probably all implement the interface in the same manner as Vessel, but that still has to be checked for each of them; one that does not would simply never be relayed, without an error.

The constructor writes to the three backing fields directly, so the setters are not involved for the default reporting party, location and fuel type list. If I changed only the setters, a brand new vessel would stay silent about precisely the sections it creates itself, and would begin to report only after someone replaced them. So the constructor attaches the same three handlers once the objects exist. This calls no overridable method, so a derived class sees nothing happen during construction.

There is a limit to depth that I accept. The vessel relays what a section announces about itself, not what happens further down. The custom rules read VesselLoc.Coords.LatMin, for instance; a change to LatMin reaches the vessel only if VesselLoc passes it on under its own PropertyChanged, which it probably does not. The same probably goes for items added to the collection inside the fuel type list. Walking deeper from here would mean Vessel knowing the inner structure of other classes, and that belongs in those classes. The wording of the event's summary says "its own properties" for this reason.

On the XML side I expect no effect. XmlSerializer writes public properties and fields, and an event is neither, so SectionChanged does not need an Order value. The new helper methods are private, and none carries the ShouldSerialize prefix the serializer looks for. When a notice is read from XML, assigning a section goes through the setter, which moves the subscription to the deserialized object; nobody is listening on the vessel at that point, so the relay raises nothing.

OnSectionChanged mirrors OnPropertyChanged: protected and virtual, with a local copy of the delegate before the null-conditional call. A subclass can hook it in the way it can hook the existing one. The sender is the vessel, since that is what the subscriber registered with; whoever needs the section itself can read it from the property named by SectionName.

A test should pin four things down. A new vessel relays a change made in its default location as "VesselLoc" with the inner property name. An assigned certificate is relayed, and after it is replaced by another, or by null, the first one is not. Assigning the same certificate twice gives one event per inner change, not two. And an inner change raises no PropertyChanged on the vessel, while replacing a section raises PropertyChanged once and SectionChanged not at all.

@@ -244,7 +244,9 @@
             set
             {
                 if (value == _reportingParty) return;
+                DetachSection(_reportingParty, OnReportingPartyChanged);
                 _reportingParty = value;
+                AttachSection(_reportingParty, OnReportingPartyChanged);
                 OnPropertyChanged("ReportingParty");
             }
         }
@@ -256,7 +258,9 @@
             set
             {
                 if (value == _compCert) return;
+                DetachSection(_compCert, OnCompCertChanged);
                 _compCert = value;
+                AttachSection(_compCert, OnCompCertChanged);
                 OnPropertyChanged("CompCert");
             }
         }
@@ -268,7 +272,9 @@
             set
             {
                 if (value == _sftymgmtCert) return;
+                DetachSection(_sftymgmtCert, OnSftymgmtCertChanged);
                 _sftymgmtCert = value;
+                AttachSection(_sftymgmtCert, OnSftymgmtCertChanged);
                 OnPropertyChanged("SftymgmtCert");
             }
         }
@@ -280,7 +286,9 @@
             set
             {
                 if (value == _issc) return;
+                DetachSection(_issc, OnIsscChanged);
                 _issc = value;
+                AttachSection(_issc, OnIsscChanged);
                 OnPropertyChanged("Issc");
             }
         }
@@ -296,7 +304,9 @@
             set
             {
                 if (value == _vesselLoc) return;
+                DetachSection(_vesselLoc, OnVesselLocChanged);
                 _vesselLoc = value;
+                AttachSection(_vesselLoc, OnVesselLocChanged);
                 OnPropertyChanged("VesselLoc");
             }
         }
@@ -470,7 +480,9 @@
             set
             {
                 if (value == _fuelTypeList) return;
+                DetachSection(_fuelTypeList, OnFuelTypeListChanged);
                 _fuelTypeList = value;
+                AttachSection(_fuelTypeList, OnFuelTypeListChanged);
                 OnPropertyChanged("FuelTypeList");
             }
         }
@@ -598,6 +610,72 @@
             PropertyChangedEventHandler changed = PropertyChanged;
             changed?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised when a section currently held by this vessel announces a change of one of its
+        /// own properties. Replacing a whole section raises PropertyChanged instead, as for any
+        /// other property of the vessel.
+        /// </summary>
+        public event EventHandler<VesselSectionChangedEventArgs> SectionChanged;
+
+        protected virtual void OnSectionChanged(string sectionName, string propertyName) {
+            EventHandler<VesselSectionChangedEventArgs> changed = SectionChanged;
+            changed?.Invoke(this, new VesselSectionChangedEventArgs(sectionName, propertyName));
+        }
+
+        /// <summary>
+        /// Starts listening to a section. A null section, or one without change notification, is
+        /// left alone.
+        /// </summary>
+        private static void AttachSection(object section, PropertyChangedEventHandler handler)
+        {
+            var notifier = section as INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Stops listening to a section that is about to be replaced, so that later changes to it
+        /// are no longer reported as changes of this vessel.
+        /// </summary>
+        private static void DetachSection(object section, PropertyChangedEventHandler handler)
+        {
+            var notifier = section as INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged -= handler;
+        }
+
+        // One handler per section, so the section name does not depend on the sender.
+        private void OnReportingPartyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSectionChanged("ReportingParty", e.PropertyName);
+        }
+
+        private void OnCompCertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSectionChanged("CompCert", e.PropertyName);
+        }
+
+        private void OnSftymgmtCertChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSectionChanged("SftymgmtCert", e.PropertyName);
+        }
+
+        private void OnIsscChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSectionChanged("Issc", e.PropertyName);
+        }
+
+        private void OnVesselLocChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSectionChanged("VesselLoc", e.PropertyName);
+        }
+
+        private void OnFuelTypeListChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSectionChanged("FuelTypeList", e.PropertyName);
+        }
+
         /// <summary>
         /// These are the backing fields for the three sections the constructor creates. The
         /// properties above use them even though they are declared after those properties.
@@ -624,6 +702,34 @@
             {
 
             };
+            // The fields are set directly here, past the setters, so the default sections have to
+            // be attached separately.
+            AttachSection(_reportingParty, OnReportingPartyChanged);
+            AttachSection(_vesselLoc, OnVesselLocChanged);
+            AttachSection(_fuelTypeList, OnFuelTypeListChanged);
+        }
+    }
+
+    /// <summary>
+    /// Describes a change inside a nested section of a vessel. PropertyName is the property as
+    /// announced by the section itself.
+    /// </summary>
+    public class VesselSectionChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly string _sectionName;
+
+        public VesselSectionChangedEventArgs(string sectionName, string propertyName)
+            : base(propertyName)
+        {
+            _sectionName = sectionName;
+        }
+
+        /// <summary>
+        /// Name of the Vessel property that holds the changed section, for example "VesselLoc".
+        /// </summary>
+        public string SectionName
+        {
+            get { return _sectionName; }
         }
     }
 }
